The stage end popup makes the player sit through its whole entrance every time, because nothing ends the animation early. Opening it again also looks wrong: the player panel and the buttons still stand where the previous entrance left them, so the panel jumps away before sliding in and the buttons do not slide at all. A tap while the entrance plays should bring the popup straight to its finished layout, with the right grade or max level notice showing. Every opening should start from the same clean arrangement. Once the buttons start moving, taps should belong to them as they do today.

The entrance is a chain of tweens in which each step starts the next. The banner slides for 0.5 seconds after a 0.1 second delay, the player panel does the same and then calls TweenResult, and from there either the grade or the buttons follow. The first two steps alone take about 1.2 seconds. Nothing in these methods looks at input, so a player who has seen the screen many times waits as long as one who sees it first.

The second weakness is in where the parts start. TweenButton slides MaxLevel, Next and Stop to fixed targets from wherever they stand. On the first opening that is their layout place. On a later opening of the same popup they already stand on the targets, because nothing puts them back. Next begins at (227, -574) and slides to (227, -574), which is no movement, and it is on screen and pressable while the banner is still coming in.

The player panel has the same fault in a more visible form. TweenPlayer moves it to x -720 only when its own turn comes, about 0.6 seconds after opening. Until then a reopened popup shows the panel at (0, 256), its previous resting place, and then it vanishes to the left and slides in again. So the starting arrangement has to be set before the first tween, not inside each step.

These two needs belong together. If a tap is to end the entrance, it must not also land on a button left over from the last showing. With Next already standing on its target, one touch would both finish the animation and go on to the next screen. Parking the buttons first is what makes a tap anywhere safe to treat as a skip, so I do the reset and the skip as one piece of work.

For the reset I follow what OnFirstShow already does for scorePosition and valuePosition: it reads the layout places once, before anything has moved them. I capture the grade, MaxLevel, Next and Stop in the same way. PrepareEntrance then puts them back at the start of TweenStageEnd and parks the player panel at (-720, 256), so TweenPlayer no longer has to place it. The panel is therefore off to the left from the first frame, on the first opening too.

Moving a part is not enough while a tween still drives it. If the popup is closed halfway, a tween that never finished could wake up on the next showing, overwrite the position and call its next step out of turn. SettlePosition therefore disables the TweenPosition on the object before it writes the place. A disabled tweener does not reach its finish, so its callback does not fire. Starting a tween later with Begin enables the component again, so the normal chain is not harmed.

For the skip I considered speeding the chain up, or giving each step a zero duration. Both still walk through every callback, and the wave on the grade runs on its own timing, so the end would arrive some frames later and in pieces. I prefer to jump. SkipEntrance settles the banner and the panel, calls TweenResult, and then settles everything that TweenResult may have set moving.

Calling TweenResult is the important choice. It decides between the grade stamp and the max level notice, and it switches the matching objects on. Copying that decision into the skip would give two places to keep in step. Calling it and ending its tweens in the same frame gives the same final picture as waiting. If the grade is already dropping when the tap comes, the call restarts that step, and the settling right after ends it, so nothing of the restart is seen.

The grade needs more than a position. It has a scale tween and the Wave coroutine, which probably displaces it slightly while it runs. SettleGrade stops the coroutine, disables the scale tween, sets the scale to 1 and returns the grade to its captured place. A tap in the middle of the wave therefore cannot leave it a little off or a little small. The blink of the banner is an alpha tween, and SettlePosition only touches TweenPosition, so it goes on after a skip as it does after a full entrance.

I watch for the tap in a coroutine that polls Input.GetMouseButtonDown(0) once per frame, which Unity by default also reports for a touch. Its first check comes a frame after opening, so the press that opened the popup is not taken as a skip. Coroutines resume after the Update calls of the frame, so NGUI has most likely chosen the object under the finger before the buttons jump into place. The press is then not given to Next by accident. That ordering deserves a check on a device.

The watch has to stop at the right moment. I clear entrancePlaying in TweenButton, when the buttons begin to slide, and not when they arrive. A player may press Next while it is still moving, and if that press made the button jump, the release could miss it and the click would be lost. The same call is reached when the grade is stamped after training. The buttons already stand on their targets then, the flag is already false, and no watch is started, so that passage plays as it does now.

Take a tap 0.3 seconds after opening. At present it does nothing: the banner arrives at about 0.6 seconds, the panel at about 1.2, and the buttons only after that. With the new code the banner stands at (0, 498), the panel at (0, 256), Next at (227, -574) and Stop at (-227, -574) in the frame of the tap. Without a tap, a first opening keeps every duration and every target it has now. The targets become shared fields so that the slide and the jump cannot drift apart.

Two other popups open this one through Open with a round result, and one of them keeps the returned state. Open needs no new argument and the state is not affected, so nothing changes for them. One assumption needs checking: a coroutine can only start on an active object, so the layer must be active by the time TweenStageEnd runs. It probably is, since the layer is shown before the labels are filled. I should also confirm that the layout places of the buttons lie off screen.

A play mode test should open the popup twice and assert that at the start of the second entrance Next, Stop and MaxLevel are at the places captured on the first showing, with the panel at x -720. It should then call the skip during the banner, during the panel and during the wave, and compare the positions, the grade scale and the active objects with those of an entrance left to finish. Both the stage result and the league result need covering, and a last case should show that a tap during the button slide does not move the buttons ahead.

@@ -51,6 +51,27 @@
         /// Gap between neighbouring widgets in the level row, used by the centring in DrawData.
         /// </summary>
         private float spaceX = 10.0f;
+        /// <summary>
+        /// Places where the entrance ends, shared by the tweens and by SkipEntrance.
+        /// </summary>
+        private static readonly Vector3 StageEndTarget = new Vector3(0, 498);
+        private static readonly Vector3 PlayerTarget = new Vector3(0, 256);
+        private static readonly Vector3 GradeLabelTarget = new Vector3(-247, -422);
+        private static readonly Vector3 MaxLevelTarget = new Vector3(0, -370);
+        private static readonly Vector3 NextTarget = new Vector3(227, -574);
+        private static readonly Vector3 StopTarget = new Vector3(-227, -574);
+        /// <summary>
+        /// Layout places captured once in OnFirstShow, so that every entrance starts from them.
+        /// </summary>
+        private Vector3 gradePosition;
+        private Vector3 maxLevelPosition;
+        private Vector3 nextPosition;
+        private Vector3 stopPosition;
+        /// <summary>
+        /// True from the start of the entrance until the buttons begin to move; a tap skips only
+        /// while it is set.
+        /// </summary>
+        private bool entrancePlaying;
         public GrowthLeagueStageEndPopup()
         {
         }
@@ -73,6 +94,10 @@
             EventDelegate.Add(Find<UIButton>("Frame/Stop").onClick, OnClickStopButton);
             scorePosition = Find<Transform>("Player/Total/Score").localPosition;
             valuePosition = Find<Transform>("Player/Total/Value").localPosition;
+            gradePosition = Find<Transform>("Frame/Grade").localPosition;
+            maxLevelPosition = Find<Transform>("MaxLevel").localPosition;
+            nextPosition = Find<Transform>("Frame/Next").localPosition;
+            stopPosition = Find<Transform>("Frame/Stop").localPosition;
         }
         
         /// <summary>
@@ -288,8 +313,9 @@
         /// </summary>
         private void TweenStageEnd()
         {
+            PrepareEntrance();
             Find<Transform>("StageEnd").localPosition = new Vector3(-720, 498);
-            TweenPosition tween = TweenPosition.Begin(Find("StageEnd"), 0.5f, new Vector3(0, 498));
+            TweenPosition tween = TweenPosition.Begin(Find("StageEnd"), 0.5f, StageEndTarget);
             tween.animationCurve = curve;
             tween.eventReceiver = gameObject;
             tween.delay = 0.1f;
@@ -305,12 +331,89 @@
         }
 
         /// <summary>
-        /// The player panel slides in the same way and then calls TweenResult.
+        /// Parks every part at its starting place, ends what an earlier showing left running and
+        /// starts watching for a tap.
+        /// </summary>
+        private void PrepareEntrance()
+        {
+            SettleGrade();
+            SettlePosition("Player", new Vector3(-720, 256));
+            SettlePosition("MaxLevel", maxLevelPosition);
+            SettlePosition("Frame/Next", nextPosition);
+            SettlePosition("Frame/Stop", stopPosition);
+
+            entrancePlaying = true;
+            StopCoroutine("WatchSkip");
+            StartCoroutine("WatchSkip");
+        }
+
+        /// <summary>
+        /// The first check comes one frame after opening, so the press that opened the popup does
+        /// not count.
+        /// </summary>
+        private IEnumerator WatchSkip()
+        {
+            while (entrancePlaying)
+            {
+                yield return null;
+                if (entrancePlaying && Input.GetMouseButtonDown(0))
+                {
+                    SkipEntrance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the layout that the full entrance ends in; the banner keeps pulsing.
+        /// </summary>
+        private void SkipEntrance()
+        {
+            SettlePosition("StageEnd", StageEndTarget);
+            SettlePosition("Player", PlayerTarget);
+
+            // TweenResult still chooses between the grade and the max-level notice; the tweens it
+            // starts are ended at once below.
+            TweenResult();
+            SettleGrade();
+            SettlePosition("Frame/Label", GradeLabelTarget);
+            SettlePosition("MaxLevel", MaxLevelTarget);
+            SettlePosition("Frame/Next", NextTarget);
+            SettlePosition("Frame/Stop", StopTarget);
+            entrancePlaying = false;
+        }
+
+        private void SettleGrade()
+        {
+            StopCoroutine("Wave");
+            TweenScale scale = Find("Frame/Grade").GetComponent<TweenScale>();
+            if (scale != null)
+            {
+                scale.enabled = false;
+            }
+            Find<Transform>("Frame/Grade").localScale = new Vector3(1.0f, 1.0f);
+            SettlePosition("Frame/Grade", gradePosition);
+        }
+
+        /// <summary>
+        /// Disabling the tween first keeps it from moving the object again or calling its next step.
+        /// </summary>
+        private void SettlePosition(string path, Vector3 position)
+        {
+            TweenPosition tween = Find(path).GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            Find<Transform>(path).localPosition = position;
+        }
+
+        /// <summary>
+        /// The player panel, parked on the left by PrepareEntrance, slides in the same way and then
+        /// calls TweenResult.
         /// </summary>
         private void TweenPlayer()
         {
-            Find<Transform>("Player").localPosition = new Vector3(-720, 256);
-            TweenPosition tween = TweenPosition.Begin(Find("Player"), 0.5f, new Vector3(0, 256));
+            TweenPosition tween = TweenPosition.Begin(Find("Player"), 0.5f, PlayerTarget);
             tween.animationCurve = curve;
             tween.eventReceiver = gameObject;
             tween.delay = 0.1f;
@@ -361,7 +464,7 @@
             scale.ResetToBeginning();
 
             Find<Transform>("Frame/Label").localPosition = new Vector3(-720, -422);
-            TweenPosition position = TweenPosition.Begin(Find("Frame/Label"), 0.4f, new Vector3(-247, -422));
+            TweenPosition position = TweenPosition.Begin(Find("Frame/Label"), 0.4f, GradeLabelTarget);
             position.animationCurve = curve;
             position.eventReceiver = gameObject;
             position.ResetToBeginning();
@@ -401,22 +504,25 @@
         }
 
         /// <summary>
-        /// MaxLevel, Next and Stop each slide to fixed targets over 0.5 s from wherever the layout
-        /// left them.
+        /// MaxLevel, Next and Stop each slide to fixed targets over 0.5 s from where they stand:
+        /// their layout places in the entrance, the targets themselves after training.
         /// </summary>
         private void TweenButton()
         {
-            TweenPosition move1 = TweenPosition.Begin(Find("MaxLevel"), 0.5f, new Vector3(0, -370));
+            // From here on a tap belongs to the buttons, even while they are still sliding.
+            entrancePlaying = false;
+
+            TweenPosition move1 = TweenPosition.Begin(Find("MaxLevel"), 0.5f, MaxLevelTarget);
             move1.eventReceiver = gameObject;
             move1.style = UITweener.Style.Once;
             move1.ResetToBeginning();
 
-            TweenPosition move2 = TweenPosition.Begin(Find("Frame/Next"), 0.5f, new Vector3(227, -574));
+            TweenPosition move2 = TweenPosition.Begin(Find("Frame/Next"), 0.5f, NextTarget);
             move2.eventReceiver = gameObject;
             move2.style = UITweener.Style.Once;
             move2.ResetToBeginning();
 
-            TweenPosition move3 = TweenPosition.Begin(Find("Frame/Stop"), 0.5f, new Vector3(-227, -574));
+            TweenPosition move3 = TweenPosition.Begin(Find("Frame/Stop"), 0.5f, StopTarget);
             move3.eventReceiver = gameObject;
             move3.style = UITweener.Style.Once;
             move3.ResetToBeginning();
